The Delete button on the product roles control removes only one role link per click. An editor who wants to clear several timed subscriptions from a product post must select an entry, press Delete, wait for the list to refresh and start again for each one. Let the user select several links in the list and remove them all with a single Delete. Selecting one link, or none, should work as it does now. A selected link that has already been removed elsewhere should simply be skipped instead of making the deletion fail, even when it is the only one selected.

The delete handler is built around a single value. It reads SelectedValue from _lbcArtRoles, returns when that is empty, looks up one ZalneLix_CB_ProductRole by PostRoleId and passes it to DeleteOnSubmit. Removing five links therefore takes five postbacks, each with its own refresh of the list. Nothing in the setup code around InitializeComponent touches the list's selection mode, and a ListBox defaults to single selection, so the user probably cannot even mark a second entry today.

Changing the selection mode alone would not be enough, and would in fact be misleading. In a ListBox that allows several selections, SelectedValue still returns only the first selected item's value. The user would highlight three entries, press Delete and see one vanish. The mode and the handler have to change together, with the handler walking the Items collection and checking Selected on each one.

I want to set SelectionMode in InitializeComponent, next to the event wiring. The handler's correctness depends on that mode, so keeping both in the code-behind means the behaviour does not rest on an attribute in the markup, which I would have to check separately. OnInit is early enough: posted values are loaded after initialisation, so the ListBox already knows it may accept several values when it reads the form. Collecting the ids goes into a small private method that returns a List<int>, which leaves the handler reading as guard, delete, refresh. That needs System.Collections.Generic alongside the existing System.Collections import.

For the deletion itself I considered one query that matches all the ids with Contains. It would save round trips, but an editor is unlikely to mark more than a handful of links, and one lookup per id keeps the same PostRoleId comparison the handler makes now. Each lookup goes to DeleteAllOnSubmit, which reads its matches as soon as it is called, so using the loop variable inside the lambda is safe. SubmitChanges stays after the loop, within the same TransactionScope, so the marked links are removed together or, if the database refuses one, not at all. Submitting inside the loop would only add work without improving on that.

Take a list with PostRoleId values 11, 12 and 15, where the user wants 11 and 15 gone. Under the present lines, even if both could be highlighted, SelectedValue is "11", so only that row is deleted and 15 is still there after the refresh. Under the new lines the collected ids are 11 and 15, both rows are marked for deletion, one SubmitChanges sends them, and the refreshed list holds only 12.

The stale case deserves care. Suppose 15 has been removed in another browser session while this page was open. Today, selecting 15 makes SingleOrDefault return null, and DeleteOnSubmit throws on a null entity. Carrying that over would let one outdated entry block the deletion of every other link the user marked. With DeleteAllOnSubmit an empty match is simply nothing to delete, so 11 still goes and the refresh drops 15 from view. The same holds when 15 is the only selection: the click then just refreshes the list, which is a deliberate change from an exception.

The other paths keep their present outcome. With nothing selected the id list is empty and the handler returns before it opens a data context, just as the empty SelectedValue check does now. With one live link selected, exactly that row is deleted. The page that hosts the control sets ItemID, calls GetPortalsData and then assigns the label texts and Name; none of those members changes. The class comment speaks of Delete removing the selected link, and the comment above the refresh speaks of one removed entry, so both need to mention several.

Tests should pin down four selections against a post with three links: none, one, two that are not adjacent, and two where one row has already been deleted from the database. After each, the remaining PostRoleId values in the table and in the list should agree. A check in the browser is also worthwhile, to confirm that the rendered list accepts a multiple selection and that the posted values all arrive at the handler.

@@ -2,12 +2,13 @@
  * Links roles to a product post (ItemID) as timed subscriptions. The user picks a portal, which
  * fills the roles dropdown with that portal's roles and the list box with the post's existing role
  * links for that portal. Update always inserts a new link with a month-or-year unit and a count,
- * and Delete removes the selected link; both then refresh the list box. The host must set ItemID
- * before calling GetPortalsData, which fills the portal dropdown and then binds both lists for the
- * selected portal.
+ * and Delete removes every selected link, one or several at once; both then refresh the list box.
+ * The host must set ItemID before calling GetPortalsData, which fills the portal dropdown and then
+ * binds both lists for the selected portal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,27 +60,37 @@
             Load += new System.EventHandler(this.Page_Load);
             _ddlPortals.SelectedIndexChanged += new EventHandler(_ddlPortals_SelectedIndexChanged);
             _lnkDelete.Click += new EventHandler(_lnkDelete_Click) ;
+
+            // Lets the user mark several links and remove them with one Delete. The delete handler
+            // relies on this, so it is set here and not left to the markup.
+            _lbcArtRoles.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
         }
         //delete
         protected void _lnkDelete_Click(object sender, EventArgs e)
         {
+            List<int> postRoleIds = getSelectedPostRoleIds();
+
             // Does nothing when no link is selected in the list box.
-            if(string.IsNullOrEmpty(_lbcArtRoles.SelectedValue))
+            if (postRoleIds.Count == 0)
                 return;
             using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             using (TransactionScope scope = new TransactionScope())
             {
 
-                // The list item value is PostRoleId, as set in bindArticleRoles.
-                ZalneLix.ContentBuilder.LINQ.ZalneLix_CB_ProductRole d = db.ZalneLix_CB_ProductRoles.Where(cc => cc.PostRoleId == Convert.ToInt32(_lbcArtRoles.SelectedValue)).SingleOrDefault();
-                db.ZalneLix_CB_ProductRoles.DeleteOnSubmit(d);
+                // A link that has already been removed elsewhere matches no row and is skipped, so
+                // it does not stop the other selected links from being deleted.
+                foreach (int postRoleId in postRoleIds)
+                {
+                    db.ZalneLix_CB_ProductRoles.DeleteAllOnSubmit(
+                        db.ZalneLix_CB_ProductRoles.Where(cc => cc.PostRoleId == postRoleId));
+                }
 
                 db.SubmitChanges();
 
                 scope.Complete();
             }
 
-            // Refreshes the link list for the current portal so the removed entry disappears.
+            // Refreshes the link list for the current portal so the removed entries disappear.
             bindArticleRoles(Convert.ToInt32(_ddlPortals.SelectedValue));
         }
 
@@ -245,6 +256,21 @@
             bool isSuperUser = Utils.UserIsSuperUser(ps.PortalId, Context.User.Identity.Name);
         }
 
+        private List<int> getSelectedPostRoleIds()
+        {
+            // SelectedValue gives only the first selected item, so every item is checked. The item
+            // value is PostRoleId, as set in bindArticleRoles.
+            List<int> postRoleIds = new List<int>();
+            foreach (System.Web.UI.WebControls.ListItem li in _lbcArtRoles.Items)
+            {
+                if (li.Selected)
+                {
+                    postRoleIds.Add(Convert.ToInt32(li.Value));
+                }
+            }
+            return postRoleIds;
+        }
+
         private void bindPortalRoles(int prtId)
         {
 
